The member card model keeps its preferential mode and its score, amount and write-card flags as one-letter strings. The meaning of the letters is written only in comments, so any code that wants to know whether a card discounts, gives gifts or has a flag switched on must spell the letter itself, and a typo compiles and quietly answers wrong. The card should answer these yes/no questions directly, treating an unset or unknown value as "no". The existing string members, their values and the shape of the data must stay as they are.

SellWay, ScoreFlag, AmtFlag and WriteCardFlag are plain auto-properties of type string. The codes they carry exist only in the remarks above them: D and G for SellWay, Y and N for the three flags. Nothing in the type ties the letters to their meaning, so a consumer has to read the comment and then repeat the letter in its own comparison. The compiler accepts any string there, and a wrong one simply never matches.

The need is therefore small and local: the class that documents the codes should also be the one that interprets them. I want five questions answered, two for SellWay because both D and G are meaningful modes, and one for each flag because N is just the absence of Y. Each answer sits directly below the property it reads, so the remarks and the comparison stay together.

Changing the properties to enums or booleans is the tempting alternative, but it would change the type that existing code assigns and reads, and it would leave no room for a null or unexpected letter coming from storage. The strings probably map straight to table columns, so I leave them exactly as they are and only add something beside them.

I also choose methods over read-only properties. A model like this is probably filled by a mapper and may be serialized, and both kinds of tool commonly walk the public properties. A computed boolean property could then turn up as an extra column or an extra field in a response. A method such as HasScoreFlag is ignored by that sort of walk, which keeps the data shape still. The shared letter for "on" becomes a private constant, FlagYes, since three methods use it; D and G are each used once, right under their documentation, so a constant for them would add little.

Concrete values make the behaviour clear. With SellWay set to "D", a caller today gets the string "D" back and has to compare it; afterwards IsDiscountSellWay gives true and IsGiftSellWay gives false, while SellWay still returns "D". With ScoreFlag set to null, a caller that writes a test against "N" using not-equals concludes that the flag is on, whereas HasScoreFlag gives false. With "N" it gives false as well, and with "Y" it gives true.

The comparison is the ordinary string equality operator, so it is null-safe and case-sensitive. A lower-case "y" counts as not set. I keep it that strict because the remarks define only upper-case letters, and widening the accepted set would be inventing a rule that the documentation does not state. For SellWay, null or an unknown letter makes both questions answer false, so callers should not treat "not a discount" as meaning "gift".

Two of the flags need care in wording. The remarks on ScoreFlag say that a score ratio of zero means no points accumulate, so a "Y" alone does not promise that points will be earned. I state that in the comment on HasScoreFlag instead of giving the method a name that claims more. The remarks on AmtFlag describe Y in terms of points but N in terms of a card type that is not stored-value, which is not fully consistent. HasAmtFlag therefore only reports whether the flag is on and does not pretend to settle what kind of card it is.

A test should pin down the documented letters for each question, plus null, an empty string and a lower-case letter, all of which must answer false. For SellWay it should check both methods against "D", "G" and null, so that the two can never both be true. It is also worth asserting that reflection over the public properties finds no new boolean members, since that is the reason for choosing methods. Code elsewhere that compares the letters itself keeps working and can move over whenever it is convenient.

@@ -152,6 +152,22 @@
         public string SellWay { get; set; }
 
         /// <summary>
+        /// 优惠方式是否为折扣
+        /// </summary>
+        public bool IsDiscountSellWay()
+        {
+            return SellWay == "D";
+        }
+
+        /// <summary>
+        /// 优惠方式是否为赠送
+        /// </summary>
+        public bool IsGiftSellWay()
+        {
+            return SellWay == "G";
+        }
+
+        /// <summary>
         /// 折扣
         /// </summary>
         public decimal? Discount { get; set; }
@@ -166,6 +182,22 @@
         public string ScoreFlag { get; set; }
 
         /// <summary>
+        /// 标志值:是
+        /// </summary>
+        private const string FlagYes = "Y";
+
+        /// <summary>
+        /// 积分标志是否为Y
+        /// </summary>
+        /// <remarks>
+        /// 只判断标志本身,积分比率为0时仍不累计积分
+        /// </remarks>
+        public bool HasScoreFlag()
+        {
+            return ScoreFlag == FlagYes;
+        }
+
+        /// <summary>
         /// 金额标志
         /// </summary>
         /// <remarks>
@@ -175,6 +207,14 @@
         public string AmtFlag { get; set; }
 
         /// <summary>
+        /// 金额标志是否为Y
+        /// </summary>
+        public bool HasAmtFlag()
+        {
+            return AmtFlag == FlagYes;
+        }
+
+        /// <summary>
         /// 写卡标志
         /// </summary>
         /// <remarks>
@@ -182,6 +222,14 @@
         /// N:否
         /// </remarks>
         public string WriteCardFlag { get; set; }
+
+        /// <summary>
+        /// 写卡标志是否为Y
+        /// </summary>
+        public bool HasWriteCardFlag()
+        {
+            return WriteCardFlag == FlagYes;
+        }
 
         /// <summary>
         /// 备注
